AwaitParticipantsJoined can only wait for one connection, and it offers no way to give up. A caller who needs several people in a call before going on has to combine separate waits, and one participant who never joins leaves that caller pending forever. Let AwaitParticipantsJoined also accept a set of connection ids and a cancellation token. Existing single-connection waits must behave as they do now.

The present wait filters ParticipantsJoined on one connectionId and one callId, takes the first match and turns it into a task with a parameterless ToTask. That task can only finish when this exact pair is published. Because the subject keeps no history, waiting for connections A and B one after the other is unsafe: if B is published while the caller is still waiting for A, the later wait for B never completes. Starting both waits up front avoids that, but a participant who never arrives still keeps the combined task pending, and its subscription stays on the static subject.

I want an overload of AwaitParticipantsJoined that takes the call id, a sequence of connection ids and an optional CancellationToken. I leave the existing two-Guid method exactly as it is, because ICallParticipantService probably declares that signature, and an added optional parameter on it would no longer implement the interface member. Callers that hold only the interface will probably need the new overload declared there too, which is a separate step. A single subscription for the whole set is better than one task per id, since there is one thing to cancel and one thing to dispose.

Counting matches is not enough, because the same connection may be announced twice. Suppose the expected ids are A and B, and the events for the call arrive as A, A, B. A plain Take(2) would finish on the second A, with B still absent. With Distinct ahead of Take, the repeated A is dropped and the task finishes on B. Today, a wait for A alone finishes on the first A, and it still does. An A published for a different call is ignored in both methods.

Three edge cases shape the rest. Duplicate ids in the input must not inflate the target count, so I put them in a HashSet first and take its Count. An empty set has to return at once, because ToTask on a sequence that ends without an element fails with InvalidOperationException. Finally, NotifyUserJoined may be called from several threads at once, and Distinct keeps state between events, so I put Synchronize at the head of the chain. Cancelling the token passed to ToTask disposes the subscription and ends the wait with an OperationCanceledException. Joins published before the call are still missed, as they are today, so the opening comment keeps that warning and only gains the rule for several ids.

Tests should pin down that A, A, B completes only on B, that the order of arrival does not matter, and that events for another call do not count. They should also check that an empty set completes immediately and that cancelling after only A has joined cancels the task. One more test should confirm that the two-Guid method still completes on its first match.

@@ -4,8 +4,9 @@
  * GetParticipantsByCallIdExtAsync can merge the states from GetMediaState into participant models
  * by connection id. A static subject shared by every instance carries join events:
  * NotifyUserJoined publishes a call and connection pair, and AwaitParticipantsJoined completes on
- * the first matching pair. The subject keeps no history, so a waiter must subscribe before the
- * matching notification is published or it misses it.
+ * the first matching pair or, when given several connection ids, once each of them has joined.
+ * The subject keeps no history, so a waiter must subscribe before the matching notification is
+ * published or it misses it.
  */
 using Microsoft.Extensions.Logging;
 using Dratavo.Mellerex.CallService.Implementation.DataAccess.Abstractions;
@@ -224,4 +225,32 @@
             .Take(1)
             .ToTask();
     }
+
+    /// <summary>
+    /// Completes once NotifyUserJoined has published every given connection for the call, in any
+    /// order. Cancelling the token ends the wait with an OperationCanceledException.
+    /// </summary>
+    /// <param name="callId">callId.</param>
+    /// <param name="connectionIds">connections to wait for.</param>
+    /// <param name="cancellationToken">cancellationToken.</param>
+    /// <returns>Task.</returns>
+    public async Task AwaitParticipantsJoined(Guid callId, IEnumerable<Guid> connectionIds, CancellationToken cancellationToken = default)
+    {
+        var expected = new HashSet<Guid>(connectionIds);
+        // ToTask fails on a sequence without elements, so an empty set must not reach it.
+        if (expected.Count == 0)
+        {
+            return;
+        }
+
+        // Synchronize guards the state of Distinct against concurrent notifications. Distinct
+        // keeps a connection that is published twice from counting as two participants.
+        await ParticipantsJoined
+            .Synchronize()
+            .Where(evt => evt.CallId == callId && expected.Contains(evt.conectionId))
+            .Select(evt => evt.conectionId)
+            .Distinct()
+            .Take(expected.Count)
+            .ToTask(cancellationToken);
+    }
 }
